The alert list tests cover less than they seem to. If the simple list ever stops rendering a link for detail AL-1-7, the test still goes on to request a page, and it fails with a confusing message or does not fail at all. Nothing checks that closing an alert actually removes it from both modals. Nothing checks that replacing a device's record with a qualified one clears the alert either. The tests should fail clearly when the expected link is missing, and they should cover the close and replace paths.

Today the second test uploads three records and closes AL-2. It then checks the normal list for the open record's DetailModal link and checks that the simple list leaves out three hole locations. Last, it follows the simple list's link for AL-1-7 and looks for the four elongation values. That last step passes Regex.Match(...).Groups[1].Value straight into GetStringAsync. When the pattern does not match, the group value is an empty string. GetStringAsync("") then probably resolves to the client's base address and fetches the root page. The test does not report "the link is missing". It either fails later in Assert.All with a message about "11.1" not being found, or the root page throws. Neither points at the real cause.

Take an example. Suppose the simple list renders the detail as data-modal>AL-1-7< with href="/x". The regex captures /x, and both the current and the new code follow it. Now suppose the view changes the attribute order so the pattern no longer matches. The current line requests "" and reports a missing "11.1". The new code stops at an assertion that says which pattern had no match.

I want this as a small private helper rather than two inline lines. A new test also needs to follow a link from the simple list, and I want both call sites to fail the same clear way. The helper takes the HttpClient, the page and a pattern whose first group is the href. It asserts Match.Success with the pattern in the message, then returns the fetched page. It needs System.Net.Http for HttpClient, so that import comes too. The existing call keeps the same regex literal. The comment above it gains the note that the link must exist.

The second gap is closing. The existing test closes AL-2 before it renders anything, so it only ever shows the closed record as absent. Nothing proves that an alert listed a moment ago disappears once CloseAsync runs. A new fact uploads AC-1 with a single margin of -7. The comments in the existing test already treat -7 as an unqualified margin, since AL-1-7 is the detail that stays listed. The hole location is "AC-1" followed by "-7", so "AC-1-7".

Before closing, the test asserts the normal list contains DetailModal?id= plus the record id. It asserts the simple list links AC-1-7, follows that link through the helper, and expects 100.4 on the detail page. It then calls CloseAsync with the record's id and otherwise the same arguments the existing test uses, and asserts both lists no longer mention the record. Checking before and after matters. A lone "absent after close" check would also pass if the record had never been listed.

The third gap is the isReplace behaviour that UploadAsync documents. Earlier records with the same device and bridge numbers are deleted first. A new fact uploads AR-1 with -7 and confirms it appears in the normal list. It then uploads AR-1 again with margin 1, which the comments treat as qualified; that mirrors AL-3. Afterwards neither record id may appear in the normal list. The simple list must show neither >AR-1-7< nor >AR-11<. The first is gone because its record was deleted. The second never qualifies as an alert.

The class fixture shares one host and database across all tests in the class, so device prefixes matter. The existing tests use AL-*. The new ones use AC-* and AR-*, so their DoesNotMatch/DoesNotContain checks cannot clash with AL-1 or other leftovers. Running the replacement test twice is also safe, because isReplace clears the earlier AR-1 record each time. The patterns ">AR-1-7<|>AR-11<" are delimited by > and < just as the existing ones are. That way "AR-11" cannot accidentally match a longer hole location.

I am not touching the badge theory or any of the existing assertions. The normal and simple list checks in the second test stay as they are, and only the link-following step becomes stricter. I am also not guessing at a route for the normal list's detail modal. Its href format is only known from the DetailModal?id= fragment, and following it would mean assuming how relative links resolve.

Each new test should pin down both directions: present when expected and gone when expected. Failures from the helper should name the missing pattern, so a broken view template is easy to spot.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -38,6 +39,17 @@
         return _factory.Service<IStretchDataUploadAppService>().CreateAsync(input, true);
     }
 
+    /// <summary>
+    /// Finds the link in the page whose first group is the href, asserts that there is one and
+    /// returns the page it opens.
+    /// </summary>
+    private static async Task<string> FollowAsync(HttpClient client, string page, string pattern)
+    {
+        var match = Regex.Match(page, pattern);
+        Assert.True(match.Success, $"No link matches {pattern}");
+        return await client.GetStringAsync(match.Groups[1].Value);
+    }
+
     [Theory]
     [InlineData("false", "Stretch/Records/AlertRecord/ListModal")]
     [InlineData("true", "Stretch/SimpleRecords/AlertRecord/ListModal")]
@@ -51,6 +63,20 @@
         await host.Services.GetRequiredService<IMessageNumberWebContributor>().ConfigureAsync(context);
         // Both modes expect Order 13; only the modal path differs between them.
         Assert.Equal((13, url), (context.Items[0].Order, context.Items[0].ModalUrl));
+    }
+
+    [Fact]
+    public async Task Closing_An_Alert_Removes_It_From_Both_Lists()
+    {
+        // AC-1 has one unqualified detail (margin -7), so it is listed until it is closed.
+        var record = await UploadAsync("AC-1", -7);
+        var client = _factory.CreateClient();
+        Assert.Contains($"DetailModal?id={record.Id}", await client.GetStringAsync("/Stretch/Records/AlertRecord/ListModal"));
+        var list = await client.GetStringAsync("/Stretch/SimpleRecords/AlertRecord/ListModal");
+        Assert.Contains("100.4", await FollowAsync(client, list, "href=\"([^\"]+)\" data-modal>AC-1-7<"));
+        await _factory.Service<IStretchRecordAppService>().CloseAsync(record.Id, true, null, "x", DateTime.Now, "", "", "");
+        Assert.DoesNotContain($"DetailModal?id={record.Id}", await client.GetStringAsync("/Stretch/Records/AlertRecord/ListModal"));
+        Assert.DoesNotContain(">AC-1-7<", await client.GetStringAsync("/Stretch/SimpleRecords/AlertRecord/ListModal"));
     }
 
     [Fact]
@@ -68,9 +94,22 @@
         // The texts >AL-12<, >AL-29< and >AL-31< are the qualified or non-open hole locations.
         // None may be listed, since only unqualified details of open alerts appear.
         Assert.DoesNotMatch(">AL-12<|>AL-29<|>AL-31<", list);
-        // Follows the simple list's link for detail AL-1-7 and checks that the page it opens shows
-        // all four elongation values.
-        page = await client.GetStringAsync(Regex.Match(list, "href=\"([^\"]+)\" data-modal>AL-1-7<").Groups[1].Value);
+        // Follows the simple list's link for detail AL-1-7, which must exist, and checks that the
+        // page it opens shows all four elongation values.
+        page = await FollowAsync(client, list, "href=\"([^\"]+)\" data-modal>AL-1-7<");
         Assert.All(new[] { "11.1", "22.2", "55.5", "100.4" }, v => Assert.Contains(v, page));
     }
+
+    [Fact]
+    public async Task Replacing_An_Alert_With_A_Qualified_Record_Clears_It()
+    {
+        // The second upload of AR-1 deletes the first one, and its only detail (margin 1) is
+        // qualified, so neither record may be listed afterwards.
+        var replaced = await UploadAsync("AR-1", -7);
+        var client = _factory.CreateClient();
+        Assert.Contains($"DetailModal?id={replaced.Id}", await client.GetStringAsync("/Stretch/Records/AlertRecord/ListModal"));
+        var replacement = await UploadAsync("AR-1", 1);
+        Assert.DoesNotMatch($"{replaced.Id}|{replacement.Id}", await client.GetStringAsync("/Stretch/Records/AlertRecord/ListModal"));
+        Assert.DoesNotMatch(">AR-1-7<|>AR-11<", await client.GetStringAsync("/Stretch/SimpleRecords/AlertRecord/ListModal"));
+    }
 }
